The external feed can be posted as bytes, but nothing next to that code turns those bytes back into a record. A header comment only tells readers which field order to follow, so each consumer has to repeat the layout by hand, and a slip can silently give wrong values. Provide a supported way to decode a posted payload, leaving posting and its byte format unchanged.

The class writes an ExternalFeed with BinaryWriter and posts exactly the bytes written, but it offers only that one direction. For the other side, all it has is a sentence in the header: readers must decode name, counter, six flags, startingTick, then six floats. Anyone consuming the payload has to turn that sentence into code. The layout has no field tags, so a mistake such as swapping two flags or two floats raises no error and just puts values in the wrong members.

I want the decoder to sit directly after PostExternalFeed, so that whoever touches one order has the other in front of them. ReadExternalFeed takes a byte array and returns a filled ExternalFeed. I considered having it read from the static externalFeed object instead, but the only thing done with that object here is to post to it, and a consumer probably receives its bytes through its own DObject anyway. A plain array keeps the decoder independent of how the data arrives. Adding tags or a version number to the payload would make mistakes detectable, but it would change the bytes that existing readers depend on, so the format stays as it is.

BinaryReader is the natural match: ReadString understands the length prefix that BinaryWriter puts before a string, and both classes default to UTF-8. Take a record named "wheel" with counter 7. Posting it produces 52 bytes: one for the length, five for the name and 46 for the rest. Today a consumer holding those bytes has to work out for itself that the counter starts at offset 6, the flags at 14, startingTick at 20 and the floats at 28. With the new method the same 52 bytes come back as a record whose name is "wheel" and whose counter is 7, with the other members restored as well.

Two input lengths deserve a decision. If a consumer hands over a larger array, say 1024 bytes with those 52 at the front, decoding stops after the last float and the remainder is ignored. I prefer that to rejecting it, because a receiver may well hold a fixed-size buffer. If the array is cut short, for example to 40 bytes, the fields up to z are read and the read of th throws EndOfStreamException. The caller never gets a half-filled record, and I let the exception through, since padding with zeros would look like a real pose.

The header should name the decoder and say that both methods must keep the same order, because its present wording puts that burden on every reader. A test should encode a record with distinct values in every float and a mixed pattern of flags using the documented order, decode it and compare each member, so that a swap cannot pass unnoticed. It should also cover an empty name, trailing bytes and a truncated array.

@@ -1,8 +1,8 @@
 /*
  * Serializes an ExternalFeed record to bytes and posts them on a DObject held in a static field.
  * PostExternalFeed creates that DObject on its first call, writes the fields in a fixed order with
- * BinaryWriter, and sends only the bytes written. Readers must decode the same order: name,
- * counter, six flags, startingTick, then six floats.
+ * BinaryWriter, and sends only the bytes written. ReadExternalFeed decodes such a payload. Both
+ * methods must keep the same order: name, counter, six flags, startingTick, then six floats.
  */
 using FundamentalLib;
 using System.IO;
@@ -71,6 +71,37 @@
                 externalFeed.Post(data, false);
             }
         }
+
+        // Inverse of PostExternalFeed: rebuilds the record from the bytes it posts. Bytes after the
+        // last float are ignored; a payload that ends early throws EndOfStreamException.
+        public static ExternalFeed ReadExternalFeed(byte[] data)
+        {
+            var obj = new ExternalFeed();
+
+            using (Stream sin = new MemoryStream(data))
+            using (BinaryReader reader = new BinaryReader(sin))
+            {
+                obj.name = reader.ReadString();
+                obj.counter = reader.ReadInt64();
+                obj.hasTranslation = reader.ReadBoolean();
+                obj.hasRotation = reader.ReadBoolean();
+                obj.is3D = reader.ReadBoolean();
+                obj.is2D = reader.ReadBoolean();
+
+                obj.integrated = reader.ReadBoolean();
+                obj.toRemap = reader.ReadBoolean();
+                obj.startingTick = reader.ReadInt64();
+
+                obj.x = reader.ReadSingle();
+                obj.y = reader.ReadSingle();
+                obj.z = reader.ReadSingle();
+                obj.th = reader.ReadSingle();
+                obj.pitch = reader.ReadSingle();
+                obj.roll = reader.ReadSingle();
+            }
+
+            return obj;
+        }
     
     }
 }
